Restoring a gadget's opacity only works when the saved percent exactly equals one of the opacity menu entries. A hand-edited or otherwise odd value silently checks nothing and leaves the default opacity. The gadget should fall back to the nearest entry instead.

SetOpacityEntry walks the items of miOpacity and checks every entry whose Tag equals the given percent. Checking an entry is what actually sets the opacity. The gadget-creation code passes it the integer read from the saved Opacity attribute. That attribute is written by SaveSettings as the rounded minOpacity times 100, so in the normal round trip it matches an entry. The settings file is plain XML in the user's profile, though. Any value that is not exactly one of the tags falls through the loop without a match, such as 45, 0 or 150. Then no entry is checked, the gadget keeps whatever opacity it started with, and the menu shows no selection at all. That is a quiet failure the user cannot see the reason for.

I want the method to settle on the entry whose Tag lies closest to the requested percent. The alternative is to clamp or round the value to a fixed step before comparing. That would bake assumptions about which tags exist into this method, while the menu is built elsewhere. Measuring the distance to each real entry works for whatever set of entries the menu holds. It also still gives the exact entry when one matches, because its distance is zero.

Some edge cases need care. Ties are resolved by a strict less-than, so between two equally near entries the one listed first wins. An exact match always wins because nothing beats a distance of zero. An empty menu leaves nearest null and checks nothing, which is what happens today. The loop keeps its MenuItem cast and its int unboxing of Tag exactly as before, so any item it could not handle before it still cannot handle. The one visible difference is that only a single entry is ever checked, even if two entries shared a tag. A test should pin down four cases: an exact value, a value between two entries, values below the lowest and above the highest tag, and a tie.

For example, take a menu whose entries are tagged 40 and 60. A saved value of 45 checks nothing today, and with the new lines it checks 40. A saved value of 60 checks 60 both today and afterwards. If the highest tag were 100, a saved 150 would pick 100 rather than nothing.

@@ -141,16 +141,22 @@
     }
 
     /// <summary>
-    /// Checks the opacity menu entry of the given percent, which sets the opacity.
+    /// Checks the opacity menu entry nearest to the given percent, which sets the opacity. An
+    /// exact match always wins; between two equally near entries the first one listed wins.
     /// </summary>
     internal void SetOpacityEntry(int percent)
     {
+        MenuItem nearest = null;
         foreach (MenuItem oi in this.miOpacity.Items)
         {
-            if ((int)oi.Tag == percent)
-            {
-                oi.IsChecked = true;
-            }
+            if (nearest == null || Math.Abs((int)oi.Tag - percent) < Math.Abs((int)nearest.Tag - percent))
+            {
+                nearest = oi;
+            }
+        }
+        if (nearest != null)
+        {
+            nearest.IsChecked = true;
         }
     }
 
